The weather warnings window has a context menu with an "Add new item" entry, but right-clicking never brings it up, so nobody can use the entry to put a test warning into the list. Please make the menu open whenever the worker has at least one cell to attach a warning to. With no cells it should stay closed, as it does now. Choosing the entry must also not fail if the cells have gone by the time it is clicked; in that case nothing should be added. The warning itself should stay as it is.

The Opening handler does one thing: it sets e.Cancel to true, whatever the state of the worker. For a context menu that means the strip is never shown, so the "Add new item" entry is dead in practice. Its click handler is complete and would build a warning for the worker's first cell, but a user has no way to reach it through the menu. That contradiction is the bug: the window carries an action and then refuses to offer it.

Simply deleting the cancellation would trade one fault for another. The click handler takes element 0 of whatever GetCellIds returns, and its own comment admits that the index fails when the worker reports no cell. Today that weakness is hidden because the menu never appears. Once the menu can open, an unconfigured worker would turn a right-click and a click into an unhandled exception, so both handlers have to be dealt with together.

The condition for opening follows from what the entry needs, which is a cell id. I therefore let the Opening handler cancel only when there is no first cell. I considered showing the menu with the entry greyed out instead, but a menu whose only entry is disabled tells the user little, and staying closed is exactly what happens without cells today. That keeps the visible difference confined to the case that is broken.

Both handlers should ask the same question in the same way, so I put the lookup in one small private method, GetFirstCellId, which returns the first id or null. It walks the ids with foreach and returns at the first one, which avoids depending on whether the collection exposes a Length or a Count; the present code only shows that it can be indexed. A missing collection is treated like an empty one, because a right-click that used to do nothing harmful should not start throwing for want of cells.

Take a worker that reports the ids "A1" and "B2". Under the present lines a right-click sets e.Cancel to true and nothing appears. Under the new lines the lookup gives "A1", e.Cancel becomes false and the menu opens; clicking the entry then uses "A1", the same id that index 0 would have picked. With an empty collection the lookup gives null, e.Cancel is true and the menu stays closed, just as now.

There is a gap between opening the menu and clicking the entry, and the cells could change in it, for instance if the configuration is reloaded. For that reason the click handler repeats the lookup rather than trusting a value remembered from the opening. If it gets null it returns before any warning is built. With the present indexing, the same empty collection would throw. Onset stays ten minutes before the click and expiry one hour after it, since those lines are left alone.

Some comments have to follow. The header says that every open is cancelled, which stops being true, and it should also mention that a click without a cell adds nothing. The constructor explains its null check by the click handler alone, while the Opening handler now depends on the controller as well. The constructor's signature and its exception stay the same, so the update scheduler, which creates this window with a single controller argument, is unaffected. One point still to be checked is that GetWorker always returns a worker while the window is up, because a right-click now calls it too.

A test should pin down the Opening handler with one cell, with several and with none, looking at e.Cancel in each case. For the click it should confirm that the first of several ids is the one used, and that an empty collection leads to no exception and no call to AddCell. The most telling case is the one where the menu opens with a cell present and the collection is emptied before the click, since only the second lookup covers it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a docked weather warnings control in a small tool window that needs a controller. Its
- * context menu holds an "Add new item" entry, but the Opening handler cancels every open. The
- * entry's handler builds a minor tornado warning for the worker's first cell and adds it.
+ * context menu holds an "Add new item" entry and opens only while the worker reports a cell. The
+ * entry's handler builds a minor tornado warning for the worker's first cell and adds it. If no
+ * cell is left by the time the entry is clicked, nothing is added.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     
     public WeatherWarningsWindow(WeatherMonitorController controller)
     {
-        // The click handler reads the worker through this field, so a null controller is rejected
+        // Both menu handlers need the worker behind this field, so a null controller is rejected
         // at once.
         if (controller == null)
         {
@@ -31,15 +32,20 @@
     
     private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Cancelling unconditionally means the menu never opens from a right-click.
-        e.Cancel = true;
+        // The only entry needs a cell to attach its warning to, so without one the menu stays
+        // closed. The value is set either way, so the menu does open when there is a cell.
+        e.Cancel = GetFirstCellId() == null;
     }
     
     private void AddItemMenuItem_Click(object sender, EventArgs e)
     {
         var now = DateTime.Now;
-        // The worker must report at least one cell id, or this index fails.
-        string cellId = controller.GetWorker().GetCellIds()[0];
+        // The cells may have changed since the menu opened, so they are looked up again here.
+        string cellId = GetFirstCellId();
+        if (cellId == null)
+        {
+            return;
+        }
         var onset = now.AddMinutes(-10.0);
         var later = DateTime.Now;
         // Onset is ten minutes before the click and expiry one hour after it.
@@ -54,6 +60,22 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    
+    // Returns the first cell id the worker reports, or null when it reports none.
+    private string GetFirstCellId()
+    {
+        var cellIds = controller.GetWorker().GetCellIds();
+        if (cellIds == null)
+        {
+            return null;
+        }
+        foreach (string cellId in cellIds)
+        {
+            // Only the first id matters, so the loop ends at once.
+            return cellId;
+        }
+        return null;
     }
     
     private void InitializeComponent()
